When one character's model is missing from the embedded bundle, the suit loader stops there. Characters before it work, every character after it is silently never registered, and nothing in the log says how many suits actually loaded. A single bad asset or a throwing registration should cost only that one character. The other suits should still load. The log should end with a clear summary naming whichever suits are unavailable. If the id, name and type tables ever get out of step, the loader should refuse cleanly instead of failing partway with an index error.

Today `Load` walks `Ids` with one index and reads `Names[i]` and `types[i]` alongside it. For each index it loads `TelvaVio_` plus the id from the bundle, stores the model in `Models`, primes it and registers the suit. When the asset is missing or is not a `GameObject`, it logs "Missing model" and does `yield break`. The comment above that check says so directly: characters already registered stay registered, and the ones after it never are. The final "All four hololive 5th Generation suits loaded and registered." line is reached only when nothing went wrong, so a partial load gets no summary at all.

The cost of this depends on position. Suppose `TelvaVio_OmaruPolka` is absent from the bundle. Nene loads and registers, Polka logs "Missing model OmaruPolka", and the coroutine ends. Botan and Lamy are perfectly fine, but they never get loaded, and `Models.Count` is 1. A user sees one error line about Polka and has no hint that two more suits went with it. The characters do not depend on each other, so nothing justifies that coupling beyond the early exit.

The availability patch already copes with characters that are absent: it finds the suit's index in `Names` and reports it available only when `Models` contains the matching id. A character that is skipped and left out of `Models` is therefore already treated correctly elsewhere. That makes "skip and continue" a safe policy rather than something I have to teach other code about.

I want per-character isolation. I'll move the work for one index into its own coroutine that takes the index, the type, and a list that collects failures. `Load` yields it once per character and keeps its one-frame pause between characters. Unity runs a yielded `IEnumerator` as a nested coroutine, and `Load` already relies on that for `modelsCache.Load` and `PrimeIncremental`, so this matches how the file works today. A missing asset inside the helper now ends only the helper, after it records `Names[i]` in the failure list.

The other failure I can handle is registration. `RegisterSuitModelReplacement` is an ordinary call, not something that yields, so I can wrap just that call in try/catch without tripping the rule against yielding inside a try with a catch. If it throws, I remove `Ids[i]` from `Models` again so the availability check sees the suit as unavailable, log the exception message with the character name, and record the failure. Keeping the model in `Models` after a failed registration would make the suit look available when nothing can actually replace it. Priming stays outside the try because it is yielded; if it throws, Unity ends the whole coroutine as it does today. I am not changing that.

One alternative would be to keep the single loop and replace `yield break` with `continue`. That handles the missing asset, but registration would still have no protection, and the loop body would keep growing inside an iterator where try/catch and yield don't mix well. A separate helper keeps the try block small and gives the failure path one clear home. I considered an abort-on-first-error setting, but it adds a knob nobody needs; a partial set of working suits is always better than fewer.

After the loop, the summary depends on how many failed. With no failures I keep the existing info message word for word, so a healthy install logs the same as before. When some failed, a warning gives the loaded count, the total and the names of the missing suits. When every character failed, an error says no suits could be loaded. In the Polka case the log now shows "Missing model OmaruPolka" and then "Loaded 3 of 4 hololive 5th Generation suits. Not available: Omaru Polka.", and `Models` holds Nene, Botan and Lamy.

The three parallel tables are the other weak point. Nothing checks that `Ids`, `Names` and `types` have the same length. If someone adds a fifth id without a fifth name, the loop reaches `Names[4]` after storing and priming the fifth model. That throws an index exception from inside the coroutine, leaving `Models` with an entry that was never registered. Before the loop, I'll compare the three lengths and, if they differ, log all three counts and load nothing. I'll also reject repeated ids with a `HashSet<string>`, because two indices sharing an id would overwrite each other's `Models` entry and register two suits against one model. Both checks are cheap and only fail through a programming mistake, so refusing outright is right; loading a half-consistent set would hide the mistake.

These checks sit where `types` is declared, which is after the bundle has loaded. Moving them earlier would mean hoisting `types` above the resource lookup. They guard against a code bug rather than a runtime condition, so the small waste of loading the bundle first doesn't matter, and keeping `types` where it is keeps the change focused.

With skipping possible, `LoadAssetsAndReturnModel` deserves a clearer failure too. It indexes `Models[AssetId]` directly, and the doc comment on `Models` says as much. In the normal flow a skipped character is never registered, so no body asks for it. Still, if registration partly succeeds before throwing, the entry is removed afterwards and a body could ask for it. I'll look the model up with `TryGetValue` and throw a `KeyNotFoundException` that names the asset id and says it was not loaded. The exception type stays the same, so any code catching it keeps working; only the message becomes useful. The `Models` comment needs the wording change, since it no longer indexes the dictionary directly.

Several comments become false and need mending. The header says `Load` registers each model under its `Names` entry and that the tables must stay in order. I'll add that a failing character is skipped and left out of `Models` while the others load, that a summary follows, and that mismatched tables stop loading. The `Ids` doc gains a sentence about the length and uniqueness checks. The comment that described the loop ending on a missing asset disappears along with that behaviour, and the helper gets a summary saying what a failure leaves behind.

I'll spell out `System.Type` and `System.Exception` in full rather than adding `using System;`. Unity code often avoids that import because of `Object` and `Random` ambiguities. The file uses neither today, but fully qualified names keep it safe if it does later. `List`, `HashSet` and `KeyNotFoundException` come from `System.Collections.Generic`, which is already imported.

Callers keep what they get today. `Ids`, `Names` and `Models` keep their names and types. On a complete bundle all four models still land in `Models` in the same order, so the startup test's count of 4 and its zip of `Names` with `Ids` still hold. The first-person and outfit code still find models by `CharacterId`. Only the partial-failure paths behave differently, and they now leave a more accurate `Models`.

A test should pin down three things. First, with a bundle lacking the Polka asset, `Models` holds exactly the other three ids, only those three are registered, and the warning names "Omaru Polka". Second, a registration that throws for one character leaves that id out of `Models` while later characters still register. Third, `Names` shorter than `Ids` produces the length error and an empty `Models` with no exception escaping. A fourth case with a repeated id should register nothing.

@@ -4,7 +4,10 @@
  * Awake binds the config and applies the patches before it starts the Load coroutine, so the
  * settings exist before any model is loaded. Load stores each model in Models under its Ids entry
  * and registers the TelvaVioBody subclass at the same index under the matching Names entry. Ids,
- * Names and the types array must therefore stay in the same order. Update drives the per-frame
+ * Names and the types array must therefore stay in the same order; Load loads nothing when their
+ * lengths differ or an id repeats. A character whose asset is missing or whose registration
+ * throws is skipped and left out of Models while the others still load, and Load ends with a
+ * summary naming every suit that is unavailable. Update drives the per-frame
  * ticks of the helper systems, and OnDestroy removes the patches and empties the shared static
  * state.
  */
@@ -30,15 +33,17 @@
     public class Plugin : BaseUnityPlugin
     {
         /// <summary>
-        /// Load fills this as each asset resolves. LoadAssetsAndReturnModel indexes it directly, so
-        /// a body can only be built after Load has stored that body's entry.
+        /// Load fills this as each asset resolves. LoadAssetsAndReturnModel looks its entry up, so
+        /// a body can only be built after Load has stored that body's entry. A character that
+        /// failed to load has no entry.
         /// </summary>
         internal static readonly Dictionary<string, GameObject> Models =
             new Dictionary<string, GameObject>();
         /// <summary>
         /// Index i of Ids, Names and the types array in Load describes the same character. Each Ids
         /// entry must equal a subclass's AssetId, and TelvaVio_ plus the entry must name an asset
-        /// in the bundle.
+        /// in the bundle. Load checks that the three arrays have the same length and that no Ids
+        /// entry repeats, and loads nothing if either check fails.
         /// </summary>
         internal static readonly string[] Ids =
             new[] { "MomosuzuNene", "OmaruPolka", "ShishiroBotan", "YukihanaLamy" };
@@ -115,27 +120,67 @@
                 yield break;
             }
             var types = new[] { typeof(Nene), typeof(Polka), typeof(Botan), typeof(Lamy) };
+            if (types.Length != Ids.Length || Names.Length != Ids.Length)
+            {
+                Logger.LogError("TelvaVio character tables differ in length: " + Ids.Length
+                    + " ids, " + Names.Length + " names, " + types.Length + " types.");
+                yield break;
+            }
+            if (new HashSet<string>(Ids).Count != Ids.Length)
+            {
+                Logger.LogError("TelvaVio character ids repeat; no suits were loaded.");
+                yield break;
+            }
+            var failed = new List<string>();
             for (var i = 0; i < Ids.Length; i++)
             {
-                // For index i the asset name is TelvaVio_ plus Ids[i], and the model is later
-                // registered under Names[i] with types[i].
-                var asset = Bundle.LoadAssetAsync<GameObject>("TelvaVio_" + Ids[i]);
-                yield return asset;
-                // A missing asset, or one that is not a GameObject, ends the loop. Characters
-                // already registered stay registered, and the ones after it never are.
-                if (!(asset.asset is GameObject model) || !model)
-                {
-                    Logger.LogError("Missing model " + Ids[i]);
-                    yield break;
-                }
-                Models[Ids[i]] = model;
-                // Registration happens only after priming for this model has finished.
-                yield return TelvaVioFirstPersonMesh.PrimeIncremental(model);
-                ModelReplacementAPI.RegisterSuitModelReplacement(Names[i], types[i]);
+                // A character that fails is recorded in failed, and the loop moves on to the next.
+                yield return LoadCharacter(i, types[i], failed);
                 // Waits one frame between characters, so the per-model work is spread out.
                 yield return null;
             }
-            Logger.LogInfo("All four hololive 5th Generation suits loaded and registered.");
+            var loaded = Ids.Length - failed.Count;
+            if (failed.Count == 0)
+                Logger.LogInfo("All four hololive 5th Generation suits loaded and registered.");
+            else if (loaded == 0)
+                Logger.LogError("No hololive 5th Generation suits could be loaded.");
+            else
+                Logger.LogWarning("Loaded " + loaded + " of " + Ids.Length
+                    + " hololive 5th Generation suits. Not available: "
+                    + string.Join(", ", failed) + ".");
+        }
+
+        /// <summary>
+        /// Loads, primes and registers the character at index i. A missing asset or a registration
+        /// that throws adds Names[i] to failed and leaves Ids[i] out of Models, so that suit is
+        /// reported unavailable while the remaining characters still load.
+        /// </summary>
+        private IEnumerator LoadCharacter(int i, System.Type type, List<string> failed)
+        {
+            // For index i the asset name is TelvaVio_ plus Ids[i], and the model is later
+            // registered under Names[i] with type.
+            var asset = Bundle.LoadAssetAsync<GameObject>("TelvaVio_" + Ids[i]);
+            yield return asset;
+            // A missing asset, or one that is not a GameObject, skips only this character.
+            if (!(asset.asset is GameObject model) || !model)
+            {
+                Logger.LogError("Missing model " + Ids[i]);
+                failed.Add(Names[i]);
+                yield break;
+            }
+            Models[Ids[i]] = model;
+            // Registration happens only after priming for this model has finished.
+            yield return TelvaVioFirstPersonMesh.PrimeIncremental(model);
+            try
+            {
+                ModelReplacementAPI.RegisterSuitModelReplacement(Names[i], type);
+            }
+            catch (System.Exception e)
+            {
+                Models.Remove(Ids[i]);
+                Logger.LogError("Could not register " + Names[i] + ": " + e.Message);
+                failed.Add(Names[i]);
+            }
         }
 
         private void Update()
@@ -179,7 +224,11 @@
         protected abstract string AssetId { get; }
         public string CharacterId => AssetId;
 
-        protected override GameObject LoadAssetsAndReturnModel() => Plugin.Models[AssetId];
+        protected override GameObject LoadAssetsAndReturnModel()
+        {
+            if (Plugin.Models.TryGetValue(AssetId, out var model)) return model;
+            throw new KeyNotFoundException("TelvaVio model " + AssetId + " was not loaded.");
+        }
 
         /// <summary>
         /// The Animator is disabled so that the model's own controller does not drive its bones.
